When a document's data stops partway through a SetPadding item, loading fails with only the reader's generic end-of-stream error. Nothing says which item was being read or how far it got, so a damaged document is hard to diagnose. The error should identify SetPadding and the padding side that could not be read. Its exception type, the stored format and successful loads must stay the same.

Read takes four 32-bit integers from the BinaryReader, in the order left, top, right, bottom, and then builds a PaddingEx from them. Each value comes from a bare ReadInt32 call. If the data runs out, that call throws an EndOfStreamException whose text comes from the library and knows nothing about padding. All four calls fail with the same words, so the message cannot tell a missing first value from a missing last one. CanvasItemReader returns the result of SetPadding.CreateRead directly, so whoever loads the document probably has only a stack trace to go on.

The facts worth reporting are the item and the side, and only this method knows the side. I therefore put the handling around each single read, in a small private helper that takes the side's name. One try block around all four reads would be shorter, but it could only say that some value was missing unless it also tracked progress in an extra variable. Comparing the stream's length with its position beforehand is worse, because a BinaryReader can sit on a stream that cannot seek, and that check would then fail on good data.

I keep the exception type. The helper catches EndOfStreamException and throws a new EndOfStreamException with the better text, passing the first one along as the inner exception. Code that catches this type, or IOException above it, keeps working. Only the message and the inner exception differ for a caller. Other failures, such as a disposed reader or a device error, are not caught and pass through as they do today, since calling them truncated data would be wrong. CreateRead is the public way in, so its documentation should mention the exception.

Take a payload of twelve bytes holding 5, 10 and 5. Today the first three reads succeed and the fourth throws the library's generic message. With the helper, the same input throws "SetPadding: the document data ends before the bottom padding value is complete." With only six bytes, left is read and the second read finds two bytes of the four it needs, so the message names top. That is why the wording says "complete" rather than "present". A full sixteen bytes holding 5, 10, 5 and 10 gives a PaddingEx with those values both before and after.

The field is assigned only once all four values are in hand, so a failed read leaves the previous padding untouched, and that remains so. I add no check on the values themselves: a negative or very large side loads today, and refusing it could break saved documents. A test should cut the data at zero, four, eight and twelve bytes, expect left, top, right and bottom in turn, and check the exception type and that the inner exception is set. One more case should load a complete item and compare all four sides.

@@ -50,6 +50,7 @@
 		/// <param name="reader"></param>
 		/// <param name="fileVersion"></param>
 		/// <returns></returns>
+		/// <exception cref="System.IO.EndOfStreamException">The data ends before all four padding values are read.</exception>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static SetPadding CreateRead(System.IO.BinaryReader reader, short fileVersion)
 		{
@@ -65,11 +66,31 @@
 		/// <param name="fileVersion"></param>
 		internal override void Read(System.IO.BinaryReader reader, short fileVersion)
 		{
-			var left = reader.ReadInt32();
-			var top = reader.ReadInt32();
-			var right = reader.ReadInt32();
-			var bottom = reader.ReadInt32();
+			var left = ReadSide(reader, "left");
+			var top = ReadSide(reader, "top");
+			var right = ReadSide(reader, "right");
+			var bottom = ReadSide(reader, "bottom");
 			_padding = new PaddingEx(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Reads the value of one padding side and reports that side if the data ends too early.
+		/// </summary>
+		/// <param name="reader">The reader to take the value from.</param>
+		/// <param name="side">The name of the side, used in the error message.</param>
+		/// <returns>The value of the padding side.</returns>
+		private static int ReadSide(System.IO.BinaryReader reader, string side)
+		{
+			try
+			{
+				return reader.ReadInt32();
+			}
+			catch (System.IO.EndOfStreamException ex)
+			{
+				var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"SetPadding: the document data ends before the {0} padding value is complete.", side);
+				throw new System.IO.EndOfStreamException(message, ex);
+			}
 		}
 
 		/// <summary>
